Changing a password takes two separate calls on UserLogic today: ValidateOldPassword returns a DataSet that nobody inspects, and UpdateNewPassword writes the new password without any check. Every caller has to remember to call both, read the row count itself, and only then update. If it skips the check, or reads the result wrong, the password is overwritten anyway. I want one call that takes the user, the old password and the new password, stores the new one only when the old one matches, and tells the caller whether it did. The two existing methods must keep working exactly as they do now.

The password flow in this class is split across two public methods that know nothing about each other. ValidateOldPassword sends select flag 6 with the UserID, the given Password, an empty mail, null names and the fixed mobile values "", "", 0. It hands the DataSet back untouched, and its own summary says any match is decided in the access layer or by the caller. UpdateNewPassword sends update flag 2 with the new Password and null names, and its summary says plainly that no check of the old password happens there. So the rule "only replace the password if the old one is right" lives nowhere in the business layer. It is left to whoever calls these two methods.

The tests show how a caller is expected to do it. They call ValidateOldPassword with an encrypted "wrong" and expect zero rows, and with an encrypted "old" they expect a single row. After that comes a separate call to UpdateNewPassword. Every screen that offers a password change has to repeat that sequence and the row-count test. Nothing stops one of them from skipping it. That is the gap I want to close with a single operation on UserLogic: check the old password, write the new one only on a match, and report the outcome.

I will call the new public method ChangePassword(UserID, OldPassword, NewPassword) and have it return a bool. Callers have to call it by name, so the name matters. It returns true when the password was stored and false when the check found no row. A bool fits the question the caller is actually asking. Returning the DataSet would push the row-count test back onto the caller, which is the thing I am trying to remove. The flag 6 DataSet is still kept in the ds field, as every other select in the class does. The field's summary gets a clause saying so, because today it only mentions methods that return a DataSet and the void updates.

The obvious alternative the code suggests is to write ChangePassword as a call to ValidateOldPassword followed by a call to UpdateNewPassword. That would work, but each of those methods creates its own UserAccess when the field is null and clears the field afterwards. Chaining them would build two access objects for one logical operation. It would also bury the argument list inside two public methods whose behaviour I must not change.

Instead I am pulling the argument lists into two private helpers that take the access object as a parameter. SelectOldPasswordMatch builds exactly the flag 6 call that ValidateOldPassword makes today. StorePassword builds exactly the flag 2 call that UpdateNewPassword makes. ValidateOldPassword and UpdateNewPassword keep their create-if-null, call, clear-after-success and catch-and-rethrow shape, but delegate the actual call to the helpers. ChangePassword creates the UserAccess once, uses it for both helpers, then clears it. This way the flag numbers and the null-versus-empty choices exist in one place. The new method cannot drift from the two old ones, for example by sending null where ValidateOldPassword sends an empty mail.

I have to be careful that the two existing methods send precisely what they send today, because the stored procedure branches on these values. ValidateOldPassword currently declares flgSelectType 6, strMailID as string.Empty, and three null names. It passes them with "", "" and 0, and the helper declares the same locals with the same values in the same order. UpdateNewPassword declares flgUpdation 2 and three null names and passes the caller's Password, and StorePassword does the same. Neither method's signature, return type or exception behaviour changes. The helpers do not catch anything, so an exception from the access layer still reaches the existing catch, which rethrows it. The field is still left uncleared on a throw, as in every other method here.

Here is an example. With user 5, ValidateOldPassword(5, X) sends (6, 5, "", X, null, null, null, "", "", 0) before and after the change and returns whatever comes back. ChangePassword(5, encrypted "wrong", encrypted "new") sends the same flag 6 select with the wrong value. It gets zero rows, makes no update call, leaves the stored password alone and returns false.

Now the same user with the right old password. ChangePassword(5, encrypted "old", encrypted "new") gets one row from flag 6, then sends (2, 5, encrypted "new", null, null, null) to Exec_usp_Update_User and returns true. That update is byte for byte the call UpdateNewPassword(5, encrypted "new") makes. A later ValidateOldPassword with the encrypted "new" should then find the row.

For the match test I use ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0. The other methods in this class never look inside the DataSet. The tests index Tables[0] directly on the flag 6 result, so a table is probably always present. Still, ChangePassword is the first place in the class that branches on the contents. If it crashed on an empty or missing result instead of answering false, that would be a poor way to report "no match". I treat one or more rows as a match, not exactly one, and leave any stricter rule to the stored procedure.

Passwords go through unchanged, in whatever form the caller already uses for ValidateOldPassword and UpdateNewPassword. The tests pass values run through PasswordEncryption.EncryptText, and ChangePassword expects the same. I say this in its summary so nobody passes plain text to one half and encrypted text to the other. I am not changing how passwords are encoded, compared or stored. That stays with the callers and the procedure.

There are a few edge cases. If the flag 6 select throws, nothing is written and the exception propagates. If the select succeeds but the update throws, ds already holds the flag 6 result, the field is not cleared and the exception is rethrown. The caller never gets a true for a password that was not stored. If OldPassword and NewPassword are equal, the update still runs on a match, which is harmless and matches what the two-call sequence does today. A UserID that does not exist simply produces no rows and a false.

Three other comments need mending so they stay true. The file header describes which calls the methods route to. It gets a sentence saying that ChangePassword runs the flag 6 check and the flag 2 update on one UserAccess and updates only on a row. The ValidateOldPassword summary gets a sentence saying ChangePassword makes the same call and acts on the row count itself. The UpdateNewPassword summary keeps its warning that it checks nothing, and now points to ChangePassword as the method that does both.

A test should cover four things. A wrong old password makes ChangePassword return false and leaves the old password valid through ValidateOldPassword. A right old password returns true, after which ValidateOldPassword with the new value returns a single row and with the old value returns none. ValidateOldPassword and UpdateNewPassword, called on their own as the existing tests do, keep behaving exactly as before. Finally, reusing the same UserLogic instance for a ChangePassword and then another call works, since the field is cleared after success as everywhere else.

@@ -4,7 +4,8 @@
  * the parameters it does not use with 0, null, empty strings or the fixed mobile values "", "", 0.
  * Updates go through Exec_usp_Update_User with flags 1 to 3, and inserts use two separate insert
  * calls. The UserAccess is created when the field is null, cleared after a successful call, and
- * any exception is rethrown.
+ * any exception is rethrown. ChangePassword runs the flag 6 password check and the flag 2 update
+ * on one UserAccess and only updates when the check returns a row.
  */
 using System;
 using DataAccess;
@@ -17,7 +18,7 @@
         UserAccess objUserAccess = null;
         /// <summary>
         /// Holds the DataSet from the last method that returns one; the void update methods leave
-        /// it as it was.
+        /// it as it was, and ChangePassword leaves the result of its flag 6 check in it.
         /// </summary>
         private DataSet ds;
         
@@ -193,23 +194,17 @@
         /// <summary>
         /// Flag 6 sends the UserID together with the given Password and an empty mail; the returned
         /// DataSet goes back unchecked, so any match is decided in the access layer or by the
-        /// caller.
+        /// caller. ChangePassword makes the same call and acts on the row count itself.
         /// </summary>
         public DataSet ValidateOldPassword(int UserID, string Password)
         {
             try
             {
-                int flgSelectType = 6;
-                string strMailID = string.Empty;
-                string FirstName = null;
-                string LastName = null;
-                string NickName = null;
-
-                if (objUserAccess == null)
-                {
-                    objUserAccess = new UserAccess();
-                }
-                ds = objUserAccess.Exec_usp_Select_Users(flgSelectType, UserID, strMailID, Password, FirstName, LastName, NickName , "","", 0);
+                if (objUserAccess == null)
+                {
+                    objUserAccess = new UserAccess();
+                }
+                ds = SelectOldPasswordMatch(objUserAccess, UserID, Password);
 
                 if (objUserAccess != null)
                 {
@@ -297,23 +292,19 @@
 
         /// <summary>
         /// Update flag 2 forwards the new Password with null names; no check of the old password
-        /// happens in this method, and ValidateOldPassword is a separate call.
+        /// happens in this method, and ValidateOldPassword is a separate call. ChangePassword does
+        /// both and only updates when the old password matches.
         /// </summary>
         public void UpdateNewPassword(int UserID, string Password)
         {
             try
             {
-                int flgUpdation = 2;
-                string FirstName = null;
-                string LastName = null;
-                string NickName = null;
-
-                if (objUserAccess == null)
-                {
-                    objUserAccess = new UserAccess();
-                }
-
-                objUserAccess.Exec_usp_Update_User(flgUpdation, UserID, Password, FirstName, LastName, NickName);
+                if (objUserAccess == null)
+                {
+                    objUserAccess = new UserAccess();
+                }
+
+                StorePassword(objUserAccess, UserID, Password);
 
                 if (objUserAccess != null)
                 {
@@ -362,6 +353,75 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks OldPassword with select flag 6 and, only when that returns at least one row,
+        /// stores NewPassword with update flag 2, both through one UserAccess. Both passwords go in
+        /// the same form ValidateOldPassword and UpdateNewPassword take. Returns true when the new
+        /// password was stored and false when the old one did not match; ds keeps the flag 6
+        /// result either way.
+        /// </summary>
+        public bool ChangePassword(int UserID, string OldPassword, string NewPassword)
+        {
+            try
+            {
+                bool blnChanged = false;
+
+                if (objUserAccess == null)
+                {
+                    objUserAccess = new UserAccess();
+                }
+                ds = SelectOldPasswordMatch(objUserAccess, UserID, OldPassword);
+
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    StorePassword(objUserAccess, UserID, NewPassword);
+                    blnChanged = true;
+                }
+
+                if (objUserAccess != null)
+                {
+                    objUserAccess = null;
+                }
+
+                return blnChanged;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs select flag 6 for UserID and Password on the given UserAccess, with an empty mail,
+        /// null names and the fixed mobile values "", "", 0.
+        /// </summary>
+        private DataSet SelectOldPasswordMatch(UserAccess objAccess, int UserID, string Password)
+        {
+            int flgSelectType = 6;
+            string strMailID = string.Empty;
+            string FirstName = null;
+            string LastName = null;
+            string NickName = null;
+
+            return objAccess.Exec_usp_Select_Users(flgSelectType, UserID, strMailID, Password, FirstName, LastName, NickName, "", "", 0);
+        }
+
+        /// <summary>
+        /// Runs update flag 2 for UserID with the new Password and null names on the given
+        /// UserAccess.
+        /// </summary>
+        private void StorePassword(UserAccess objAccess, int UserID, string Password)
+        {
+            int flgUpdation = 2;
+            string FirstName = null;
+            string LastName = null;
+            string NickName = null;
+
+            objAccess.Exec_usp_Update_User(flgUpdation, UserID, Password, FirstName, LastName, NickName);
+        }
+
         /// <summary>
         /// Uses its own insert call, Exec_usp_Insert_UserComputerMap, with flag 1 and returns its
         /// DataSet.
